In the IMF composition model, the four properties essenceDescriptorList, extensionProperties, compositionTimecode and JALLETORMetaXml each spell out the same sequence by hand: compare with the stored value, return if unchanged, store, raise the change notification. The copies already differ in small ways, and any new property means copying the sequence again, where a wrong field or a forgotten check is easy to miss. Please have that rule stated once for these four properties. Nothing may change for callers or bindings: same names, types and accessors, same comparison results, and the same notifications at the same moments.

The four setters on this composition all do one job. Each compares the backing field with the incoming value, returns when they are equal, stores the value otherwise and then calls OnPropertyChanged with the property's own name. Only the field and the name vary, yet each property carries the full statement sequence, so a reader has to check all four bodies to learn that they agree.

They nearly agree, but not in how they are written. The setter for essenceDescriptorList has a blank line after its early return and the others do not. JALLETORMetaXml calls string.Equals where the other three call plain Equals. Neither difference carries meaning, but a maintainer has to stop and work that out. The real risk is the next copy: each body names the backing field twice and the property once, and a slip in any of them still compiles when the types match.

I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name, and holds the comparison, the store and the notification. Each setter then becomes a single expression that names its field and its property. The order inside stays as it is: the field is written first and OnPropertyChanged runs after, so a handler that reads the property back during the notification sees the new value, as it does now.

The comparison needs care, because it decides whether a notification fires. Three of the setters already use the static Equals taking two objects, and the shared method uses the same call. For the string property, string.Equals on two strings and the static object comparison give the same answer: both treat null against null as equal, null against text as different, and otherwise compare the characters ordinally. So moving JALLETORMetaXml onto the common comparison does not alter when it notifies.

Take JALLETORMetaXml starting at null. Assigning "<a/>" finds null and the text unequal, stores it and raises one notification. Assigning "<a/>" again, even as a separate string instance, returns early. Assigning "<A/>" differs in case, so it stores and notifies once more. Under the present lines that is two notifications for three assignments, and under the new lines it is the same two, each carrying the name JALLETORMetaXml.

For the reference cases, take essenceDescriptorList. The constructor assigns an empty list through the property, and since the field is still null at that point, the value is stored and a notification is raised. The shared method does exactly that too and depends on no state that the constructor has yet to set up. Assigning a second, equally empty list afterwards still notifies, because lists compare by reference. Assigning the same instance again is silent. The compositionTimecode property behaves alike: a new instance with identical contents notifies, and changing something inside the current instance does not.

I restrict the method to reference types. All four properties hold one: a list, two class instances and a string. The limit is deliberate, because for a nullable double the static Equals treats NaN as equal to NaN while the == operator does not, so a numeric property moved onto this method could quietly lose a notification. The object held by extensionProperties is separate from the composition and has to raise its own notifications, so its members are outside this work.

There are other shapes I could choose. Letting the method pick up the property name from the calling member would save an argument, but it needs another import and hides a name that the setters state openly with nameof today. Having a helper only report whether the value changed would leave every setter with an if and a notification to write, which is half of the repetition. Moving the method to the shared base composition would probably serve more classes, but it reaches into code that this need does not call for.

The notes about comparison are worth keeping, since they explain behaviour that can surprise: new lists with equal contents notify, edits inside a timecode instance do not, and letter case counts. I keep each one beside its setter and adjust the wording on the string one, because the setter no longer names string.Equals itself. For callers nothing moves. The IMF Data class uses this composition closed over Segment, and the properties it reaches keep their names, types and public get and set accessors.

A test should subscribe to the change event and pin, for each of the four properties, that a different value gives one notification with the right property name, that repeating the value gives none, and that the getter already returns the new value inside the handler. For JALLETORMetaXml I would add the case-only change and an equal string built as a separate instance. For essenceDescriptorList, a second empty list should still notify. Passing null after a real value should notify once, and passing null again should stay silent.

@@ -37,16 +37,9 @@
         public List<EssenceDescriptor> essenceDescriptorList
         {
             get => _essenceDescriptorList;
-            set
-            {
-                // Equals compares list references here, so assigning a new list with the same
-                // contents still notifies.
-                if (Equals(_essenceDescriptorList, value))
-                    return;
-
-                _essenceDescriptorList = value;
-                OnPropertyChanged(nameof(essenceDescriptorList));
-            }
+            // Lists compare by reference here, so assigning a new list with the same contents
+            // still notifies.
+            set => SetAndNotify(ref _essenceDescriptorList, value, nameof(essenceDescriptorList));
         }
 
         private ExtensionProperties _extensionProperties;
@@ -56,13 +49,7 @@
         public ExtensionProperties extensionProperties
         {
             get => _extensionProperties;
-            set
-            {
-                if (Equals(_extensionProperties, value))
-                    return;
-                _extensionProperties = value;
-                OnPropertyChanged(nameof(extensionProperties));
-            }
+            set => SetAndNotify(ref _extensionProperties, value, nameof(extensionProperties));
         }
 
         /// <summary>
@@ -113,6 +100,24 @@
         }
 
         /// <summary>
+        /// Shared body of the composition's own setters: skips an unchanged value, otherwise
+        /// stores it and then raises OnPropertyChanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter</param>
+        /// <param name="propertyName">Name passed on to OnPropertyChanged</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Reference types only: for a nullable double, Equals and == disagree on NaN, so a
+            // numeric property needs its own check.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 用 essence file 的 Id 去找到對應的 <see cref="EssenceDescriptor"/>
         /// </summary>
         /// <param name="sourceEncoding"> essence file 的 Id</param>
@@ -187,15 +192,9 @@
         public CompositionTimecode compositionTimecode
         {
             get => _compositionTimecode;
-            set
-            {
-                // CompositionTimecode does not override Equals, so this is a reference check, and
-                // editing fields inside the same instance raises no notification.
-                if (Equals(_compositionTimecode, value))
-                    return;
-                _compositionTimecode = value;
-                OnPropertyChanged(nameof(compositionTimecode));
-            }
+            // CompositionTimecode does not override Equals, so this is a reference check, and
+            // editing fields inside the same instance raises no notification.
+            set => SetAndNotify(ref _compositionTimecode, value, nameof(compositionTimecode));
         }
 
         /// <summary>
@@ -215,15 +214,9 @@
         public string JALLETORMetaXml
         {
             get => _jalletorMetaXml;
-            set
-            {
-                // string.Equals is ordinal and case-sensitive, so a change only in letter case
-                // still notifies.
-                if (string.Equals(_jalletorMetaXml, value))
-                    return;
-                _jalletorMetaXml = value;
-                OnPropertyChanged(nameof(JALLETORMetaXml));
-            }
+            // Strings compare ordinally and case-sensitively, so a change only in letter case
+            // still notifies.
+            set => SetAndNotify(ref _jalletorMetaXml, value, nameof(JALLETORMetaXml));
         }
     }
 }
